SetSelectionItem spells out the same four animations three times: for the cover three places left of the selection, for the covers in the five visible slots, and for the cover three places right. The copies differ only in target cover and final values, so any change to timing, property paths or layering has to be repeated by hand and can drift. The layout of all covers within three places of the selection should be described once. Positions, scales, opacity, layer order and the 300 ms duration should stay as they are for every selection.

SetSelectionItem builds one storyboard, but it fills it from three separate stretches of code. The first handles the cover at SelectedIndex - 3, the second is a while loop over the covers from SelectedIndex - 2 up to neer, and the third handles the cover at SelectedIndex + 3. Each stretch creates four key-frame animations, for TranslateTransform.X, ScaleX, ScaleY and Opacity, and then sets a z-index.

Placed side by side, the three stretches have the same construction. The property paths match, the key time is 300 ms everywhere, and the animations join the storyboard in the same order. What differs is the cover they target and five values: X, the two scales, the opacity and the layer. The loop takes X, scale and layer from PositionSize, ScaleSize and zindexSize at nowper and uses opacity 1. The outer two use 0 for scale, opacity and layer, with X from PositionSize[0] on the left and PositionSize[4] on the right.

The cost is in maintenance. If someone changes the duration or a property path in the loop and misses one of the outer copies, a cover entering or leaving the visible range moves differently from its neighbours. Nothing in the code would flag that, because each copy is valid on its own. The result would only show up as a slightly uneven animation at the edges.

The loop already has most of what the outer covers need. It skips negative cover indices while still advancing nowper, and it stops at neer, which is clamped to the last cover. Those two rules are the same conditions that the outer stretches write as SelectedIndex - 3 >= 0 and SelectedIndex + 3 < ItemList.Count. So I widen the loop by one cover on each side instead of keeping special cases around it.

In practice nowindex starts at SelectedIndex - 3, nowper starts at -1 and neer begins as SelectedIndex + 3. Slots 0 to 4 keep their meaning, which matters because the three arrays are read with those numbers. Slots -1 and 5 stand for the hidden covers, and a local flag, isParked, is true for any slot outside 0 to 4. Scale, opacity and layer become 0 when that flag is set, and otherwise take the values they have today.

X needs slightly different handling, because a parked cover still has a real position. Limiting nowper to the range 0 to 4 before reading PositionSize turns -1 into 0 and 5 into 4, which are the two entries the outer stretches read. For visible slots the limit does nothing. ScaleSize and zindexSize are only indexed when the cover is not parked, so neither array sees -1 or 5.

I considered a small helper that takes a storyboard, a cover, a property path and a value. It would shorten each animation, but it would leave three groups of four calls and the three sets of bounds in place, so the layout would still be described in three parts. A helper for a whole cover gets closer, yet still needs three call sites with their own guards. The loop already expresses the walk, and extending it removes the separate guards as well.

Another option is to lengthen the arrays to seven entries so that no flag is needed. I reject that because PositionSize and ScaleSize are read here with slot numbers 0 to 4, and shifting those numbers would probably disturb whatever fills them. Keeping the arrays untouched and deriving the two extra slots inside the method confines the change to how the storyboard is put together.

Take ten covers and SelectedIndex 4. Today cover 1 is folded away at PositionSize[0], the loop puts covers 2 to 6 in slots 0 to 4, and cover 7 is folded away at PositionSize[4]. With the wider walk neer is 7, nowindex runs from 1 to 7 and nowper from -1 to 5. Cover 1 is parked with X from entry 0, covers 2 to 6 get the same slots as before, and cover 7 is parked with X from entry 4. The animations also enter the storyboard in the same left-to-right order.

Now take ten covers and SelectedIndex 8, near the end. Today neer is 10, clamped to 9, so covers 6 to 9 fill slots 0 to 3, cover 5 is folded away by the first stretch, and the last stretch is skipped because 11 is not below 10. With the new bounds neer is 11, clamped to 9, and the walk covers 5 to 9 with nowper from -1 to 3. Slot 5 is never reached, so no cover is parked on the right, just as now.

The start of the list works the same way. With SelectedIndex 1, nowindex begins at -2 and the first two steps only advance nowper, so cover 0 lands in slot 1 and cover 4 in slot 5. A list of one cover gives neer 0, and only cover 0 at slot 2 is animated. The comments that quote loop bounds and example numbers have to follow the new bounds, and the notes on the transform order and on the immediate z-index change still belong beside the code that remains.

One corner does differ. neer is worked out just before SelectedItem is set, and that raises SelectItemChanged, so a handler that changes SelectedIndex there leaves neer based on the earlier selection. Going back from 5 to 2 among ten covers, the present loop runs nowper past 4 and, with five-entry arrays, fails on the index. The wider walk treats those covers as parked, which suits a selection of 2. Going forward, the rest of the layout probably comes from the nested call, as it mostly does today. I accept this side effect, since reproducing the failure would take extra code for no benefit.

A test should pin down the settled values. For a list of ten covers with five distinct position and scale settings, I would check X, both scales, opacity and z-index of each cover within three places of the selection, once the animation has finished, for SelectedIndex 0, 1, 4, 8 and 9. The parked covers deserve explicit checks: scale 0, opacity 0, layer 0, and X equal to the first setting on the left and the last on the right. Distinct settings matter, because equal ones would hide a slot that is off by one.

Checking that the number of animations is four per touched cover is also useful, since it would catch a cover being visited twice or missed. For SelectedIndex 4 among ten covers that means seven covers and 28 animations, both with the present code and with the single walk. No signature changes, so the callers of this method need no adjustment.

@@ -757,9 +757,9 @@
                 }
             }
 
-            // Last cover index to place in a slot. For example, SelectedIndex 8 with 10 covers
-            // gives 10, clamped to 9, so only slots 0 to 3 receive covers.
-            int neer = SelectedIndex + 2;
+            // Last cover index to animate. For example, SelectedIndex 8 with 10 covers gives 11,
+            // clamped to 9, so slots 4 and 5 receive no cover.
+            int neer = SelectedIndex + 3;
             if (neer >= ItemList.Count) { neer = ItemList.Count - 1; }
             // Setting this raises SelectItemChanged through OnSelectedItemChanged when the content
             // is not null.
@@ -772,69 +772,26 @@
             storyBoard.SpeedRatio = Speed;
 
 
-            // The cover three places left is folded to scale and opacity 0 at slot 0's X, so it
-            // can grow back into slot 0 when the selection moves one place left.
-            if (SelectedIndex - 3 >= 0)
-            {
-                DoubleAnimationUsingKeyFrames translationAnimation = new DoubleAnimationUsingKeyFrames();
-                // Children[1] is the TranslateTransform and Children[0] the ScaleTransform, as
-                // built in init.
-                Storyboard.SetTargetProperty(translationAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.X)"));
-                SplineDoubleKeyFrame translationAnimationSKeyFrame = new SplineDoubleKeyFrame();
-                translationAnimationSKeyFrame.KeyTime = new TimeSpan(0, 0, 0, 0, 300);
-                translationAnimationSKeyFrame.Value = this.PositionSize[0];
-                translationAnimation.KeyFrames.Add(translationAnimationSKeyFrame);
-                storyBoard.Children.Add(translationAnimation);
-                Storyboard.SetTarget(translationAnimation, ItemList.ElementAt<ContentControl>(SelectedIndex - 3));
-
-                DoubleAnimationUsingKeyFrames translationxAnimation = new DoubleAnimationUsingKeyFrames();
-                Storyboard.SetTargetProperty(translationxAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
-                SplineDoubleKeyFrame translationxAnimationSKeyFrame = new SplineDoubleKeyFrame();
-                translationxAnimationSKeyFrame.KeyTime = new TimeSpan(0, 0, 0, 0, 300);
-                translationxAnimationSKeyFrame.Value = 0;
-                translationxAnimation.KeyFrames.Add(translationxAnimationSKeyFrame);
-                storyBoard.Children.Add(translationxAnimation);
-                Storyboard.SetTarget(translationxAnimation, ItemList.ElementAt<ContentControl>(SelectedIndex - 3));
-
-                DoubleAnimationUsingKeyFrames translationyAnimation = new DoubleAnimationUsingKeyFrames();
-                Storyboard.SetTargetProperty(translationyAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"));
-                SplineDoubleKeyFrame translationyAnimationSkeyframe = new SplineDoubleKeyFrame();
-                translationyAnimationSkeyframe.KeyTime = new TimeSpan(0, 0, 0, 0, 300);
-                translationyAnimationSkeyframe.Value = 0;
-                translationyAnimation.KeyFrames.Add(translationyAnimationSkeyframe);
-                storyBoard.Children.Add(translationyAnimation);
-                Storyboard.SetTarget(translationyAnimation, ItemList.ElementAt<ContentControl>(SelectedIndex - 3));
-
-                DoubleAnimationUsingKeyFrames translationOAnimation = new DoubleAnimationUsingKeyFrames();
-                Storyboard.SetTargetProperty(translationOAnimation, new PropertyPath("(UIElement.Opacity)"));
-                SplineDoubleKeyFrame translationOAnimationSkeyframe = new SplineDoubleKeyFrame();
-                translationOAnimationSkeyframe.KeyTime = new TimeSpan(0, 0, 0, 0, 300);
-                translationOAnimationSkeyframe.Value = 0;
-                translationOAnimation.KeyFrames.Add(translationOAnimationSkeyframe);
-                storyBoard.Children.Add(translationOAnimation);
-                Storyboard.SetTarget(translationOAnimation, ItemList.ElementAt<ContentControl>(SelectedIndex - 3));
-
-                // Z-index is set directly rather than animated, so the layer order changes at once
-                // while positions take 300 ms.
-                Panel.SetZIndex(ItemList.ElementAt<ContentControl>(SelectedIndex - 3), 0);
-
-            }
-
-            // Walks cover indices from SelectedIndex - 2 to neer while nowper counts slots from 0.
-            // nowper also advances when a cover index is negative, which keeps slots aligned: with
-            // SelectedIndex 1 and 10 covers, index -1 uses up slot 0, then covers 0 to 3 go to
-            // slots 1 to 4.
-            int nowindex = SelectedIndex - 2;
-            int nowper = 0;
+            // Walks cover indices from SelectedIndex - 3 to neer while nowper counts slots from -1.
+            // Slots -1 and 5 hold the covers three places away, which are folded to scale and
+            // opacity 0 so they can grow back in when the selection moves towards them. nowper
+            // also advances when a cover index is negative, which keeps slots aligned: with
+            // SelectedIndex 1 and 10 covers, indices -2 and -1 use up slots -1 and 0, then covers
+            // 0 to 4 go to slots 1 to 5. In the property paths, Children[1] is the
+            // TranslateTransform and Children[0] the ScaleTransform, as built in init.
+            int nowindex = SelectedIndex - 3;
+            int nowper = -1;
             while (nowindex <= neer)
             {
+                bool isParked = nowper < 0 || nowper > 4;
                 if (nowindex >= 0)
                 {
                     DoubleAnimationUsingKeyFrames translationAnimation = new DoubleAnimationUsingKeyFrames();
                     Storyboard.SetTargetProperty(translationAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.X)"));
                     SplineDoubleKeyFrame translationAnimationSKeyFrame = new SplineDoubleKeyFrame();
                     translationAnimationSKeyFrame.KeyTime = new TimeSpan(0, 0, 0, 0, 300);
-                    translationAnimationSKeyFrame.Value = PositionSize[nowper];
+                    // A parked cover waits at the X of the nearest outer slot.
+                    translationAnimationSKeyFrame.Value = PositionSize[Math.Max(0, Math.Min(nowper, 4))];
                     translationAnimation.KeyFrames.Add(translationAnimationSKeyFrame);
                     storyBoard.Children.Add(translationAnimation);
                     Storyboard.SetTarget(translationAnimation, ItemList.ElementAt<ContentControl>(nowindex));
@@ -843,7 +800,7 @@
                     Storyboard.SetTargetProperty(translationxAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
                     SplineDoubleKeyFrame translationxAnimationSKeyFrame = new SplineDoubleKeyFrame();
                     translationxAnimationSKeyFrame.KeyTime = new TimeSpan(0, 0, 0, 0, 300);
-                    translationxAnimationSKeyFrame.Value = ScaleSize[nowper];
+                    translationxAnimationSKeyFrame.Value = isParked ? 0 : ScaleSize[nowper];
                     translationxAnimation.KeyFrames.Add(translationxAnimationSKeyFrame);
                     storyBoard.Children.Add(translationxAnimation);
                     Storyboard.SetTarget(translationxAnimation, ItemList.ElementAt<ContentControl>(nowindex));
@@ -852,7 +809,7 @@
                     Storyboard.SetTargetProperty(translationyAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"));
                     SplineDoubleKeyFrame translationyAnimationSkeyframe = new SplineDoubleKeyFrame();
                     translationyAnimationSkeyframe.KeyTime = new TimeSpan(0, 0, 0, 0, 300);
-                    translationyAnimationSkeyframe.Value = ScaleSize[nowper];
+                    translationyAnimationSkeyframe.Value = isParked ? 0 : ScaleSize[nowper];
                     translationyAnimation.KeyFrames.Add(translationyAnimationSkeyframe);
                     storyBoard.Children.Add(translationyAnimation);
                     Storyboard.SetTarget(translationyAnimation, ItemList.ElementAt<ContentControl>(nowindex));
@@ -862,59 +819,17 @@
                     SplineDoubleKeyFrame translationOAnimationSkeyframe = new SplineDoubleKeyFrame();
                     translationOAnimationSkeyframe.KeyTime = new TimeSpan(0, 0, 0, 0, 300);
                     // Opacity 1 brings back covers that init or an earlier storyboard hid.
-                    translationOAnimationSkeyframe.Value = 1;
+                    translationOAnimationSkeyframe.Value = isParked ? 0 : 1;
                     translationOAnimation.KeyFrames.Add(translationOAnimationSkeyframe);
                     storyBoard.Children.Add(translationOAnimation);
                     Storyboard.SetTarget(translationOAnimation, ItemList.ElementAt<ContentControl>(nowindex));
 
-                    Panel.SetZIndex(ItemList.ElementAt<ContentControl>(nowindex), zindexSize[nowper]);
+                    // Z-index is set directly rather than animated, so the layer order changes at
+                    // once while positions take 300 ms.
+                    Panel.SetZIndex(ItemList.ElementAt<ContentControl>(nowindex), isParked ? 0 : zindexSize[nowper]);
                 }
                 nowindex++;
                 nowper++;
-            }
-
-            // Mirror of the left-hand case: the cover three places right is folded away at slot
-            // 4's X so it can grow back in when the selection moves right.
-            if (SelectedIndex + 3 < ItemList.Count)
-            {
-                DoubleAnimationUsingKeyFrames translationAnimation = new DoubleAnimationUsingKeyFrames();
-                Storyboard.SetTargetProperty(translationAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.X)"));
-                SplineDoubleKeyFrame translationAnimationSKeyFrame = new SplineDoubleKeyFrame();
-                translationAnimationSKeyFrame.KeyTime = new TimeSpan(0, 0, 0, 0, 300);
-                translationAnimationSKeyFrame.Value = this.PositionSize[4];
-                translationAnimation.KeyFrames.Add(translationAnimationSKeyFrame);
-                storyBoard.Children.Add(translationAnimation);
-                Storyboard.SetTarget(translationAnimation, ItemList.ElementAt<ContentControl>(SelectedIndex + 3));
-
-                DoubleAnimationUsingKeyFrames translationxAnimation = new DoubleAnimationUsingKeyFrames();
-                Storyboard.SetTargetProperty(translationxAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
-                SplineDoubleKeyFrame translationxAnimationSKeyFrame = new SplineDoubleKeyFrame();
-                translationxAnimationSKeyFrame.KeyTime = new TimeSpan(0, 0, 0, 0, 300);
-                translationxAnimationSKeyFrame.Value = 0;
-                translationxAnimation.KeyFrames.Add(translationxAnimationSKeyFrame);
-                storyBoard.Children.Add(translationxAnimation);
-                Storyboard.SetTarget(translationxAnimation, ItemList.ElementAt<ContentControl>(SelectedIndex + 3));
-
-                DoubleAnimationUsingKeyFrames translationyAnimation = new DoubleAnimationUsingKeyFrames();
-                Storyboard.SetTargetProperty(translationyAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"));
-                SplineDoubleKeyFrame translationyAnimationSkeyframe = new SplineDoubleKeyFrame();
-                translationyAnimationSkeyframe.KeyTime = new TimeSpan(0, 0, 0, 0, 300);
-                translationyAnimationSkeyframe.Value = 0;
-                translationyAnimation.KeyFrames.Add(translationyAnimationSkeyframe);
-                storyBoard.Children.Add(translationyAnimation);
-                Storyboard.SetTarget(translationyAnimation, ItemList.ElementAt<ContentControl>(SelectedIndex + 3));
-
-                DoubleAnimationUsingKeyFrames translationOAnimation = new DoubleAnimationUsingKeyFrames();
-                Storyboard.SetTargetProperty(translationOAnimation, new PropertyPath("(UIElement.Opacity)"));
-                SplineDoubleKeyFrame translationOAnimationSkeyframe = new SplineDoubleKeyFrame();
-                translationOAnimationSkeyframe.KeyTime = new TimeSpan(0, 0, 0, 0, 300);
-                translationOAnimationSkeyframe.Value = 0;
-                translationOAnimation.KeyFrames.Add(translationOAnimationSkeyframe);
-                storyBoard.Children.Add(translationOAnimation);
-                Storyboard.SetTarget(translationOAnimation, ItemList.ElementAt<ContentControl>(SelectedIndex + 3));
-
-                Panel.SetZIndex(ItemList.ElementAt<ContentControl>(SelectedIndex + 3), 0);
-
             }
 
             // Each animation already has its own cover as target, so the storyboard needs no
